The piggy bank button does not clean up after itself when it is switched off. If it is disabled before a slot machine model exists, it goes on waiting for one, and switching it back on makes it react more than once to each spin. If the current slot machine has changed by then, it stays attached to the old one. A shake in progress also runs on after the out-of-coins animation stops, so a quick restart can leave the piggy tilted. A disabled button should listen to nothing, each enable should give one reaction per spin, and a stopped shake should leave the piggy upright.

The trouble sits in how this component pairs what it starts with what it stops. OnEnable adds OnCreatedSlotMachineModel to the event on Brain.instance, and that handler removes itself when it runs and then adds OnSpinStart to SlotMachine.instance. OnDisable stops the coroutine and removes OnSpinStart from whatever SlotMachine.instance is at that moment. Two things are never undone: the wait for a model, when no model has arrived, and the rotation tween that the coroutine has already launched.

Take a non-lobby button that is enabled while there is no model. One handler is now waiting on Brain.instance. The button is disabled, and nothing removes that handler. It is enabled again, and a second copy joins the first. When a model is created, both copies run, each removes one copy of itself, and each adds OnSpinStart. One spin now calls OnSpinStart twice. The next OnDisable takes away a single copy, so a switched-off button still has one live listener.

There is a simpler variant with no second enable at all. The button is enabled, disabled, and then a model is created. The waiting handler still fires and hooks OnSpinStart on behalf of a button that is off. With the new lines OnDisable removes the wait from Brain.instance, so in this sequence the handler never runs, and in the longer sequence exactly one copy is waiting when the model appears. One spin then gives one call, and a later disable brings the count to zero.

The second weakness is which machine gets unhooked. The handler subscribes to SlotMachine.instance at the time of the hook, while OnDisable reads the same static again later. Suppose machine A is the instance when the model is created and machine B is the instance when the button goes off. The present code removes OnSpinStart from B, where it was never added, and A keeps it. If the static is null at that point, the removal is skipped altogether. Whether the game really swaps instances while a button is alive still has to be checked, but the pairing should not depend on it.

So I keep a reference to the machine that was actually hooked and unhook that one. An alternative is to put a removal in front of each addition in OnEnable, which would stop the duplicates from piling up. It would not help the button that is disabled and stays disabled, though, and it would still look at the wrong machine after a swap. Remembering the source answers both cases with one small field, and it leaves the moment at which spins start to be heard as it is now.

I also drop any earlier hook just before making a new one. Normally there is none, because OnDisable has cleared it. The case I have in mind is a button that gets disabled by another listener of the same model event: a C# event already being raised still calls the handlers it began with, so our handler can run after OnDisable. That leaves a hook on a disabled button until the next cycle, but the next enable replaces it and does not stack a second one on top.

The shake has a similar gap. Stopping the coroutine prevents the next punch, but the punch already handed to DOTween belongs to DOTween and plays on. A punch returns to the rotation it started from. If the animation is stopped and started again inside that window, the first new punch begins from a tilted image, because the upright reset sits after the wait and the first pass through the loop has not reached it.

With numbers: let the punch last 1 second and the wait be 3 seconds. The loop is stopped 0.3 seconds in, when the image happens to stand at 12 degrees, and it is restarted straight away. Under the present lines the old punch and a new one both write the rotation, and the new one settles near the tilt it started from until the reset 3 seconds later. Under the new lines, stopping kills the old punch and sets the rotation to identity, so the new punch starts at 0 degrees and ends there.

The same helper fits inside the loop. If the wait is set shorter than the punch, say 0.5 seconds against 1, the current reset writes an upright rotation that the still running punch overwrites on its next update. Killing that punch first makes the existing promise of an upright start true. When the wait is at least as long as the punch, there is nothing left to kill and the loop looks the same as today.

To find the right tween I give the shake an id that includes the instance id of the component. Calling DOKill on _piggyImage would be shorter, but it would stop every tween on that transform, and other animations may run on the same image and rely on their completion callbacks. A fixed string would be too broad in another way, since two piggy bank buttons alive together would stop each other's shakes. The per-instance id touches this button's shake only.

Some details need care during teardown. OnDisable also runs when objects are destroyed or the application closes, so Brain.instance may already be gone and I test it before removing the handler. The image gets the same test in the reset. The reset on stopping happens only if a loop was running, so a button that was never out of coins keeps whatever rotation it has. One visible consequence is that the shake now ends at once when the animation stops, where it used to play out.

Tests should pin down the counts: enable, disable, enable, create a model, and expect one reaction to a spin; disable again and expect none; disable before the model exists and expect no hook afterwards. A test that replaces SlotMachine.instance between the hook and the disable should find the first machine without a listener. For the shake, stopping midway should leave localRotation at identity on the following frames, and a second button's shake should carry on undisturbed.

@@ -35,6 +35,19 @@
 
 	Coroutine _outofCoinsCor;
 	/// <summary>
+	/// The machine OnSpinStart is hooked to, or null. SlotMachine.instance may have changed by the
+	/// time the hook is removed, so the hooked machine is remembered here.
+	/// </summary>
+	SlotMachine _spinStartSource;
+	/// <summary>
+	/// Tween id of this button's shake. The instance id keeps several piggy banks from killing each
+	/// other's shakes.
+	/// </summary>
+	string ShakeTweenId
+	{
+		get { return "pb_shake" + GetInstanceID(); }
+	}
+	/// <summary>
 	/// Stops OnSpinStart from starting a new punch-scale until the current tween's OnComplete
 	/// clears this flag.
 	/// </summary>
@@ -123,12 +136,29 @@
 		}
 		else
 		{
-			if (_outofCoinsCor != null)
-			{
-				StopCoroutine(_outofCoinsCor);
-				_outofCoinsCor = null;
-			}
-		}
+			StopOutOfCoinsAnimation();
+		}
+	}
+
+	void StopOutOfCoinsAnimation()
+	{
+		if (_outofCoinsCor == null)
+			return;
+
+		StopCoroutine(_outofCoinsCor);
+		_outofCoinsCor = null;
+		ResetShake();
+	}
+
+	/// <summary>
+	/// Ends a punch that is still running and sets the image upright. The punch is killed first,
+	/// or it would overwrite the rotation on its next update.
+	/// </summary>
+	void ResetShake()
+	{
+		DOTween.Kill(ShakeTweenId, false);
+		if (_piggyImage != null)
+			_piggyImage.localRotation = Quaternion.identity;
 	}
 
 	void OnEnable()
@@ -137,7 +167,7 @@
 		if (!_lobbyPrefab || _genericPrefab)
 		{
 			// If a model already exists, the handler runs at once. Either way it unsubscribes
-			// itself after hooking OnSpinStart.
+			// itself when it hooks OnSpinStart, and OnDisable removes it if no model came first.
 			Brain.instance.OnCreatedSlotMachineModel += OnCreatedSlotMachineModel;
 			if (SlotMachine.instance != null && SlotMachine.instance._model != null)
 				OnCreatedSlotMachineModel(SlotMachine.instance._model);
@@ -150,22 +180,30 @@
 	void OnCreatedSlotMachineModel(SlotMachineModel slotMachineModel)
 	{
 		Brain.instance.OnCreatedSlotMachineModel -= OnCreatedSlotMachineModel;
-		SlotMachine.instance.OnSpinStart += OnSpinStart;
+		// Dropping any earlier hook first keeps it to one reaction per spin.
+		UnhookSpinStart();
+		_spinStartSource = SlotMachine.instance;
+		_spinStartSource.OnSpinStart += OnSpinStart;
+	}
+
+	void UnhookSpinStart()
+	{
+		if (_spinStartSource != null)
+			_spinStartSource.OnSpinStart -= OnSpinStart;
+		_spinStartSource = null;
 	}
 
 	void OnDisable()
 	{
-		if (_outofCoinsCor != null)
-		{
-			StopCoroutine(_outofCoinsCor);
-			_outofCoinsCor = null;
-		}
+		StopOutOfCoinsAnimation();
 
 		// lobby prefab doesn't need to listen for spin starts
 		if (!_lobbyPrefab || _genericPrefab)
 		{
-			if (SlotMachine.instance != null)
-				SlotMachine.instance.OnSpinStart -= OnSpinStart;
+			// Still subscribed here if no model was created while this was enabled.
+			if (Brain.instance != null)
+				Brain.instance.OnCreatedSlotMachineModel -= OnCreatedSlotMachineModel;
+			UnhookSpinStart();
 		}
 
 		if (_lobbyPrefab || _genericPrefab)
@@ -178,7 +216,8 @@
 	{
 		while (true)
 		{
-			_piggyImage.DOPunchRotation(new Vector3(0, 0, _piggyShakeStrength), _piggyAnimTime, _piggyShakeVibrato, _piggyShakeElasticity);
+			_piggyImage.DOPunchRotation(new Vector3(0, 0, _piggyShakeStrength), _piggyAnimTime, _piggyShakeVibrato, _piggyShakeElasticity)
+				.SetId(ShakeTweenId);
 
 			if (_coinParticleSystem != null)
 			{
@@ -192,8 +231,9 @@
 			if (this == null || gameObject == null)
 				yield break;
 
-			// Each punch starts again from an upright image.
-			_piggyImage.localRotation = Quaternion.identity;
+			// Each punch starts again from an upright image, even if the wait is shorter than the
+			// punch and the last one is still running.
+			ResetShake();
 		}
 	}
 
